In the exported curve file, the X values of the Tune and Acc blocks run together. They are padded to ten characters, but each number is already longer than that, so no blank is left between neighbours. A reader that splits on blanks, or one that takes ten-character columns, cannot recover the values.

Please add a setting on the exporter, off by default, that writes the X values in ten-character columns with at least one blank before each number. Fewer digits are acceptable in that mode. With the setting off, the X text must stay exactly as it is today.

Both X loops write each value with `pair.X.ToString("e7").PadLeft(10, ' ')`. The padding suggests a ten-character column, but the format never fits one. For a positive number, "e7" gives one digit, the decimal separator, seven decimals, the letter e, a sign and at least three exponent digits, which is fourteen characters. `PadLeft` only ever adds characters, so here it does nothing, and the next value starts right where the last one ends.

Two points with X 0.0001 and 0.0003 show it. Today the row reads `1.0000000e-0043.0000000e-004` when the decimal separator is a dot. Splitting on blanks yields one token that is not a number, and cutting at ten characters yields `1.0000000e`, which is no better. A full row of eight such values is 112 characters without a single blank. The only way to read it back is to know that each value takes fourteen characters.

Some reader may know exactly that. I cannot rule out that an existing consumer cuts the row every fourteen characters, so changing the text for everyone is too risky. The new layout has to be opt-in. `Series` is already a public static field that `MainForm` fills with `ChartExporter.Series = this`, so a second public static field, `CompactX`, fits how this class is configured. It defaults to false, and `WriteChartFile(int smr, int rsm)` keeps its signature, so no caller has to change.

The simplest remedy would be a wider pad, say sixteen. That keeps all seven decimals and separates the values, but it gives up the ten-character column that the present padding aims at, and a fixed-column reader would still fail. Lowering the precision of the standard format is the other obvious choice, but its exponent always takes at least three digits, so only two decimals would leave room for a blank. The custom format `0.0000e-0` uses as few exponent digits as the value needs and shows the exponent sign only when it is negative. That makes 0.0001 come out as `1.0000e-4`, nine characters with four decimals, which leaves one blank in a column of ten.

With `CompactX` on, the same two points therefore give ` 1.0000e-4 3.0000e-4`, which both kinds of reader can take apart, and eight values fill 80 characters. The price is precision: 0.0012345678 is `1.2345678e-003` today and becomes ` 1.2346e-3`. Points that differ only beyond the fifth significant digit would print the same X, which is another reason to leave the choice to whoever switches it on, and the field's comment should say so.

Four decimals do not always fit. A minus sign or a two-digit exponent each costs one more character, so -2.5e-12 would be `-2.5000e-12`, eleven characters. I drop one decimal at a time until the text is shorter than ten, which ends at `-2.50e-12` here. One decimal is the floor, and even a negative value with a three-digit negative exponent is then nine characters, so every finite value keeps its blank. Zero comes out as `0.0000e0`, which needs nothing special.

The formatting goes into one small method, `FormatX`, called from both the Tune loop and the Acc loop, so the two blocks cannot drift apart. Its first branch is the present expression unchanged, which is what guarantees identical X text when the field is off. The wrapping stays where it is: the `tmp` newline is still appended after the value, and the `% 8` checks do not depend on how long a value is. The decimal separator still follows the current culture, as it does now, and I leave that alone because it is a separate question. The comment at the top of the file should mention the new mode too.

A test should pin both modes. With the field off, 0.0001 and 0.0003 must give the joined text above in both blocks. With it on, each value must be ten characters wide and begin with a blank, including a negative value with a two-digit exponent such as -2.5e-12. A row of more than eight points should still break after the eighth value. Because the field is static, the test has to set it back to false afterwards.

@@ -4,7 +4,8 @@
  * an Acc block (secondary X values, then Y values). Each block is headed by a count and name line
  * and wrapped eight values to a row. With log scale on, the points first go through
  * CurveRealization, and the realized lists are also stored in Series.NestedResults. The whole text
- * is built in memory, then written after a marker-count line.
+ * is built in memory, then written after a marker-count line. X values are longer than their
+ * ten-character columns and run together, unless CompactX is set.
  */
 using System;
 using System.Text;
@@ -22,6 +23,34 @@
     /// NestedResults receive the realized lists.
     /// </summary>
     public static MainForm Series;
+    /// <summary>
+    /// When true, the X values of the Tune and Acc blocks are shortened to fit ten-character
+    /// columns with at least one blank before each number. They then carry at most five
+    /// significant digits, so points that lie very close together can show the same X. When
+    /// false (the default), X values keep seven decimals and follow each other without a blank.
+    /// </summary>
+    public static bool CompactX = false;
+
+    // Formats one X value for the Tune and Acc blocks.
+    static string FormatX(double x)
+    {
+        if (!CompactX)
+        {
+            return x.ToString("e7").PadLeft(10, ' ');
+        }
+
+        // The exponent takes only the digits it needs, so 0.0001 gives "1.0000e-4". A minus sign
+        // or a longer exponent costs decimals, until one blank is left in the column.
+        int decimals = 4;
+        string text = x.ToString("0.0000e-0");
+        while (text.Length >= 10 && decimals > 1)
+        {
+            decimals--;
+            text = x.ToString("0." + new string('0', decimals) + "e-0");
+        }
+        return text.PadLeft(10, ' ');
+    }
+
     static public void WriteChartFile(int smr, int rsm)
     {
         string source = Paths.GetWorkFolder() + StringTable.Text09 + ResourceStringCache.GetString(123386426) + smr;
@@ -64,7 +93,7 @@
                         tmp = "\n";
                         i = 1;
                     }
-                    EQ += pair.X.ToString("e7").PadLeft(10, ' ') + tmp;
+                    EQ += FormatX(pair.X) + tmp;
                     tmp = string.Empty;
                 }
                 if (pl_stat.Count % 8 != 0)
@@ -109,7 +138,7 @@
                         tmp = "\n";
                         i = 1;
                     }
-                    EQ += pair.X.ToString("e7").PadLeft(10, ' ') + tmp;
+                    EQ += FormatX(pair.X) + tmp;
                     tmp = string.Empty;
                 }
                 if (pl_stat1.Count % 8 != 0)
